Every time the chart gets new vote counts it animates to them, and markup has no way to turn that off. Where results update often or motion is unwanted, the bars should be able to show final heights immediately. Charts that don't ask for this must keep animating.

Assigning Answers always creates a timer with an interval of 1000.0 / 30.0 milliseconds and starts it unconditionally. That timer carries perc from 0 to 1 over 0.8 seconds, so every new set of counts is shown moving before it is shown settled. When counts arrive in quick succession, the chart spends much of its time between two states, and a view that wants a still chart has no setting to say so.

The choice has to live where the timer starts. FlushAnimation already jumps to the end, but a view that only binds Answers would need code-behind to call it after each assignment. A dependency property called AnimateChanges, registered next to the others, can be set or bound in markup. Making the 0.8 seconds configurable is the other candidate, but a duration of zero would bring a division to guard and would still wait for a first tick. A plain on/off switch states the need directly. Its default is true, so existing charts take the same timer.Start() path as now.

Take a chart that receives { a: 4, b: 1 }. Today, 0.4 seconds after the assignment, perc is about 0.5 and the bars are still on their way. With AnimateChanges left at true that stays so. With it set to false, the timer is never started, FlushAnimation puts perc at 1, and the InvalidateVisual that follows draws the final heights on the first redraw.

The property is read when Answers changes, so switching it off during a run lets that run finish and only affects the next assignment. It also means the option should be set before Answers in markup if the very first counts are to appear without motion; the property comment says when it applies. The opening comment of the file describes the timer as unconditional, so it needs the exception too. A test should pin down that perc reaches the renderer as 1 on the first draw with the option off, and that it still starts near 0 by default. It should also switch the option back on and check that the next assignment animates again.

@@ -2,7 +2,8 @@
  * Hosts an animated vote chart and hands all drawing and hit testing to a pluggable
  * IGraphRenderer. Setting Answers does three things: it rebuilds the answer keys in sorted order,
  * lets the renderer snapshot the bar heights it is currently showing, and starts a timer of about
- * 30 ticks per second. That timer raises perc from 0 to 1 over 0.8 seconds, and each tick redraws
+ * 30 ticks per second, or shows the final heights at once when AnimateChanges is false. That timer
+ * raises perc from 0 to 1 over 0.8 seconds, and each tick redraws
  * through OnRender, which passes perc to the renderer. Mouse handlers ask the renderer which bar
  * is under the pointer; the renderer writes HoverIndex back, and a press and release on the same
  * bar raises ClickOption. A bar position always means an index into the sorted keys, which
@@ -41,6 +42,10 @@
         public static DependencyProperty RendererProperty = DependencyProperty.Register("Renderer", typeof(IGraphRenderer), typeof(GraphControl), new UIPropertyMetadata(null));
         public static DependencyProperty CorrectAnswersProperty = DependencyProperty.Register("CorrectAnswers", typeof(List<string>), typeof(GraphControl), new UIPropertyMetadata(null));
         public static DependencyProperty IsGraphEnabledProperty = DependencyProperty.Register("IsGraphEnabled", typeof(bool), typeof(GraphControl), new UIPropertyMetadata(false));
+        /// <summary>
+        /// Read each time Answers is assigned; an animation that is already running still finishes.
+        /// </summary>
+        public static DependencyProperty AnimateChangesProperty = DependencyProperty.Register("AnimateChanges", typeof(bool), typeof(GraphControl), new UIPropertyMetadata(true));
 
         /// <summary>
         /// -1 means no bar is hovered; mouseDownIndex holds the bar hovered when the button went
@@ -61,6 +66,12 @@
         {
             get { return (bool)GetValue(IsGraphEnabledProperty); }
             set { SetValue(IsGraphEnabledProperty, value); }
+        }
+
+        public bool AnimateChanges
+        {
+            get { return (bool)GetValue(AnimateChangesProperty); }
+            set { SetValue(AnimateChangesProperty, value); }
         }
 
         public bool AllowSelection
@@ -144,7 +155,16 @@
                 this.timer = new System.Timers.Timer(1000.0 / 30.0);
                 this.timer.AutoReset = true;
                 this.timer.Elapsed += this.timer_Elapsed;
-                timer.Start();
+                if (AnimateChanges)
+                {
+                    timer.Start();
+                }
+                else
+                {
+                    // Sets perc to 1 and drops the timer that was never started, so the next
+                    // redraw shows the final heights.
+                    FlushAnimation();
+                }
 
                 this.InvalidateVisual();
             }
